The base class for the book tests repeats itself. Where the book file stands under a program folder is spelled out separately for the test's copy and for the built one, with the DB folder named once more. Reading a form's field by name is also written twice, with different lookup settings, and the message box helper mixes finding the boxes, reading them and timer clean-up in one nested block. Each of these should be stated once and be easy to read, so that a later change cannot miss a copy. Existing tests must compile and behave exactly as now.

The base class knows three facts that it states more than once or buries. The first is the layout of the program folder. `Mdb` combines `Dir`, "DB" and "book.mdb"; the constructor combines `Dir` and "DB" again to create the folder, and then combines the base directory, "DB" and "book.mdb" to find the source of the copy. The whole fixture relies on the built file and the copy sitting at the same relative place, yet nothing in the code says so. If the layout moves, three expressions have to move together.

The second is how a form's field is read by name. `C<T>` does it with NonPublic, Public and Instance, and casts to the type asked for. The tick handler in `Answering` does the same thing by hand for "msgbox_text", with only NonPublic and Instance, and its own cast to string. That is the existing helper written out again, and the difference in flags makes a reader wonder whether it means something. I see no reason for it: the handler simply needs a string out of an instance field.

The third is the shape of `Answering`. A single foreach line selects the open forms by type name and takes a snapshot, the body reads and closes them, and after the handler a try/finally exists only to dispose the timer. All of it is correct, but the selection is the part most tied to the toolkit, and it is the hardest to pick out.

For the path I want one private static function from a root folder to the book file. `Mdb` becomes that function applied to `Dir`, and the constructor applies it to the base directory. The folder to create is then the parent of `Mdb`, so "DB" need not be named again. Two string constants would also remove the repeated literals, but the combining would still be repeated, and that combination is the fact worth stating once. It has to be static or at least independent of `Dir`, because one of its two roots is not the test's own folder.

With a concrete root the results are easy to compare. If `Dir` is /tmp/booktest-ab, `Mdb` is /tmp/booktest-ab/DB/book.mdb both before and after. The folder created today is /tmp/booktest-ab/DB, and the parent of that `Mdb` is the same path. If the base directory is /work/bin/, the source of the copy is /work/bin/DB/book.mdb either way, since `Path.Combine` adds no second separator after a trailing one. `Dir` is set by a field initializer, so it is already there when the constructor body reads `Mdb`.

For the field I call `C<string>` on the box. It uses the runtime type, as the handler does, so the lookup starts from the same class. The flags become wider by Public, which can only matter if a public field of the same name hid the one found now; that is most unlikely, since the present nonpublic lookup evidently serves. A missing field still ends in a null reference inside the handler, as today. I leave the name and signature of `C<T>` alone because derived test classes probably use it, and give it a summary, as it now serves the base class too.

For the boxes I move the selection into a small function returning an array. The array matters: closing a form changes `Application.OpenForms`, so enumerating it lazily while closing would be wrong, and I want the comment to say that. I considered having the function also close the boxes and return their texts, but then a failure on the second box would lose the text of the first, whereas the present loop adds each text to the outer list before closing its box. Keeping the loop in the handler keeps that order exactly.

The try/finally becomes a using around the timer. The timer is still disposed when the action throws, the exception still goes on to the caller, and the interval stays at 50. Take a save that opens one box reading "新增成功!!": today a tick finds one form named MessageBoxForm, adds that text, closes it, and the list returned holds the one string. With the new lines the same tick gets an array of one form, reads the same field and returns the same list. An action that opens no box gives an empty list in both.

No assertion needs to change. `DialogSaveTests` compares the lists from `Answering` against exact texts and then reads rows through `Sql`, so it exercises the field reading, the closing and the copied book file together. Those cases should pin what matters here: one text per box, in order, and a book file at `Mdb`. A separate test for the helpers would mostly restate them, so I would run the existing classes derived from `BookTest` and leave it there.

@@ -22,12 +22,15 @@
     public abstract class BookTest : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "booktest-" + Guid.NewGuid().ToString("N"));
-        protected string Mdb => Path.Combine(Dir, "DB", "book.mdb");
+        protected string Mdb => BookFileIn(Dir);
+
+        /// <summary>Where the book file stands under a program folder, the build's or a test's own.</summary>
+        private static string BookFileIn(string root) => Path.Combine(root, "DB", "book.mdb");
 
         protected BookTest()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "DB"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "book.mdb"), Mdb);
+            Directory.CreateDirectory(Path.GetDirectoryName(Mdb));
+            File.Copy(BookFileIn(AppDomain.CurrentDomain.BaseDirectory), Mdb);
             Lib1.CloseConnection();
             Lib1.appDir = Dir + "/";
             Lib1.ADDRESSBOOK = "1";
@@ -56,25 +59,35 @@
 
         protected DataTable Sql(string sql, params object[] args) => SqlIn(Mdb, sql, args);
 
+        /// <summary>Reads an instance field of a form by name, whether it is public or not.</summary>
         protected static T C<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>The message boxes open now, as an array because closing one changes Application.OpenForms.</summary>
+        private static Form[] OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == "MessageBoxForm")
+                .ToArray();
+        }
 
         /// <summary>Runs the action, closing each message box it opens; returns their texts.</summary>
         protected static List<string> Answering(Action action)
         {
             var texts = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 50 })
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                timer.Tick += (s, e) =>
                 {
-                    texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Dispose(); }
+                    foreach (var box in OpenMessageBoxes())
+                    {
+                        texts.Add(C<string>(box, "msgbox_text"));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
             return texts;
         }
     }
